If the robot dies in the middle of an attack, the attack's pause still ends 1.1 seconds later and restores walking. The robot then slides onward and plays walk frames instead of its death animation. Tiles can also still move, jump or attack with a dead robot. Once the robot has died, it should ignore all movement, jump and attack requests until it is destroyed.

Death sets died, zeroes the velocity through Stop, and switches curArray to deathArray at frame 0. None of the public actions check died, though. Move always writes velocity and may swap curArray to a walk array. Jump always adds an upward force. Attack always resets the frame and starts the Attacking coroutine. That coroutine ends by calling Move(oldVelocity), so an attack that began before the robot died keeps running and undoes the death state.

Here is an example. The robot walks right after Move(2), then Attack is called, which sets velocity to 0 and curArray to attackArray. Half a second later an enemy calls Death, so curArray becomes deathArray. When the 1.1 second wait ends, the coroutine calls Move(2). That sets velocity to 2. Because curArray is not walkArray, it also replaces deathArray with walkArray at frame 0. From then on the died branch in Update steps through walk sprites every 0.25 seconds. It drops the corpse only after the walk array's length instead of the death array's. On every frame where that branch does not trigger, the position line still runs with velocity 2, so the "dead" robot slides right. A tile that calls Move, Jump or Attack after death does the same kind of damage directly.

The simplest fix that also covers the coroutine is to make Move, Jump and Attack return immediately when died is set. The coroutine restores walking only through Move, so a guard in Move stops it from reviving the robot. I prefer this to stopping the coroutine inside Death. Stopping the coroutine would still leave tile input able to move a dead robot, and it would mean two mechanisms for one rule. Guarding Attack as well prevents a new coroutine from starting, so the death array is never restarted at frame 0 and no new laser can be fired. Guarding Jump prevents a force on a body that is meant to stand still while it dies.

In edge cases, Move(0) after death was already harmless but now does nothing at all, which is consistent. A living robot is unaffected because died is false until Death runs. Death itself calls Stop rather than Move, so the guard does not stand in the way of zeroing the velocity. The coroutine still waits its full 1.1 seconds, and its final Move call simply returns. The comment in Attacking stays accurate for the living case. The existing comment in Attack about which arrays switch still holds once the guard is passed.

A test should start a walk with Move(2), call Attack, then call Death before 1.1 seconds pass. After the wait, it should check that curArray is still deathArray and the position has not changed. It should also check that Move, Jump and Attack called after death leave the velocity, the sprite array and the rigidbody unchanged.

@@ -121,6 +121,11 @@
 
     public void Move(float direction)
     {
+        // A dead robot ignores the tiles and any attack that was still waiting to restore walking,
+        // so the death array is never replaced and the robot never slides while dying.
+        if (died)
+            return;
+
         velocity = direction;
         
         if(direction > 0)
@@ -144,11 +149,19 @@
 
     public void Jump()
     {
+        if (died)
+            return;
+
         rb.AddForce(Vector3.up * jumpSpeed);
     }
 
     public void Attack()
     {
+        // After death no new attack starts: it would restart the frame counter on the death
+        // array and could fire a laser.
+        if (died)
+            return;
+
         // Arrays switch only from a walk array; otherwise the current array is kept and restarted
         // at frame 0.
         if (curArray == walkArray_l)
